When some inputs of a joint surface operation cannot be converted to a mesh, they are passed over silently, and the caller only gets a bool back. Let callers find out, after each run, which input geometries got no joint surface, so users can be told. Results of existing calls stay as they are.

In perform, each input's CleanEntity goes through ConvertToMesh, and the child is built only when mesh is not null. When it is null, nothing happens: no record is kept of the geometry that dropped out. The method's only answer is a bool, and a bool cannot say which inputs were lost. AlroRioGraph stores that value as success, so it has no way to tell a user that one of the selected bodies ended up without a joint surface.

I want the operation to keep the inputs whose conversion gave null and expose them as a read-only collection, GeomsWithoutSurface, in the same shape as Geoms. Making perform return false for a partial failure would be shorter, but it would change what current callers get for the same inputs and still would not name the geometry. Throwing would be worse, since the other inputs can still get their surfaces. Turning the mesh test round, with the null case first and the existing block as the else, puts the recording right beside the conversion it reports on.

perform can be called repeatedly, so the collection has to describe the latest run only. I assign a new list at the very top, ahead of the check for null or empty Geoms; otherwise an early return would leave the previous run's entries in place. A new list, rather than clearing a shared one, also means a collection that a caller kept from an earlier run does not change under it. The property starts as an empty list, so reading it before any run is safe. Null entries in Geoms are not listed, because there is no node to hand back. An empty collection does not by itself mean success, so the property comment says to read it with the result of perform.

Take inputs A, B and C where B converts to null. Today B leaves no trace; afterwards GeomsWithoutSurface holds exactly B, while A and C go through the same block as before. With an empty Geoms, perform returns false now and still does, and the collection has a Count of 0. A test should pin down the mixed case, and also a second run in which B converts, after which the collection must be empty.

@@ -26,8 +26,19 @@
 
         public InterfaceData InterfaceProperty { get; set; }
 
+        /// <summary>
+        /// Inputs of the latest perform call whose entity could not be converted to a mesh, in
+        /// input order. Null entries are not listed. An empty collection alone does not mean
+        /// success; read it together with the result of perform.
+        /// </summary>
+        public IReadOnlyCollection<GeometryNode> GeomsWithoutSurface { get; private set; } = new List<GeometryNode>();
+
         public override bool perform()
         {
+            // A new list per run, set before any early return so no stale entries survive.
+            List<GeometryNode> withoutSurface = new List<GeometryNode>();
+            GeomsWithoutSurface = withoutSurface;
+
             if (Geoms == null || Geoms.Count == 0)
             {
                 return false;
@@ -53,7 +64,11 @@
 
                 var geomentity = geom.CleanEntity;
                 var mesh = geomentity.ConvertToMesh(null, false);
-                if (mesh != null)
+                if (mesh == null)
+                {
+                    withoutSurface.Add(geom);
+                }
+                else
                 {
                     string jointsfaceuid = Guid.NewGuid().ToString();
                     string newname = GeomGraph.NodeNames.AddOrMakeUniqueName(jointsfaceuid, "Joint Surface");
